On startup the main window is constructed from the configuration ini before the startup checks run. Those checks may prepare the ini or decide the program should exit. The window should only be built once the checks pass, and a failed check should end the application cleanly.

Today `Application_Startup` builds `new MainWindow(iniFilePath, justTray)` first and only then calls `StartApp.StartChecking(iniFilePath, Pathes.GetAppFolder())`. Both receive the same ini path. The window constructor probably reads that ini, and the checks probably validate or create it. So the window can load its settings before setup has had its say. When the checks return true, the comment admits the window "already built is closed instead of shown". Any work the constructor starts is thrown away, and the exit then depends on closing a window that was never shown to trigger the application's shutdown.

The fix is to reverse the order. Run `StartChecking` first. If it asks to exit, call `Current.Shutdown()` and return, which matches how the second-instance branch above already ends the application. Only on success is the window built, shown, and hidden again for a tray start. I prefer this over keeping the construction first and adding a shutdown after `Close`. That would still build the window from an ini that has not been checked, which is the real problem. Leaving the exit to window-closing behaviour would also tie it to whatever `ShutdownMode` the application uses, while an explicit shutdown does not depend on it.

Take a tray start where the checks pass: `e.Args` is ["tray"] and `StartChecking` returns false. Before and after, the window is created, shown, then hidden. The only difference is that it is now created after the checks. When `StartChecking` returns true, the current code constructs a `MainWindow` and closes it. The new code constructs nothing and calls `Current.Shutdown()`. The old comment about closing the already-built window becomes false, so it is replaced by one describing the new order.

Nothing else needs to change. `justTray` is still computed from the first argument exactly as before. `App.Version`, which the main window reads for its title, is untouched. A test should pin down two things: a failing check never constructs the main window and the application shuts down, and a passing check with the tray argument still ends with the window hidden.

@@ -52,20 +52,21 @@
             // ignored.
             bool justTray = e.Args.Length >= 1 && e.Args[0] == "tray";
 
+            // The checks run before the main window exists, so the window only reads the ini
+            // after setup has validated or prepared it. True means setup failed or asked to exit.
+            bool needExitApplication = StartApp.StartChecking(iniFilePath, Pathes.GetAppFolder());
+            if (needExitApplication)
+            {
+                // No window has been built, so end the application explicitly.
+                Current.Shutdown();
+                return;
+            }
+
             var mainWindow = new MainWindow(iniFilePath, justTray);
-            // True means setup failed or asked to exit, so the window already built is closed
-            // instead of shown.
-            bool needExitApplication = StartApp.StartChecking(iniFilePath, Pathes.GetAppFolder());
-
-            if (!needExitApplication)
-            {
-                // Show sets the window visible, so a tray start hides it again once it is built.
-                mainWindow.Show();
-                if (justTray)
-                    mainWindow.Hide();
-            }
-            else
-                mainWindow.Close();
+            // Show sets the window visible, so a tray start hides it again once it is built.
+            mainWindow.Show();
+            if (justTray)
+                mainWindow.Hide();
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
